DeviceItem keeps two of its rules consistent only through comments. The authorization wording repeats the test that decides whether a device counts as authorized, and a comment says the two must stay in step. The battery detail is found by a literal label that is repeated for every read and write, with another comment asking for the same spelling everywhere. A change to one copy could leave the status text contradicting the flag, or a battery row that is written but never found. Please have each rule stated once, with every text, value and result staying exactly as today.

There are two rules here that a reader has to keep aligned by hand, and the code says so itself. In AuthorizationText a comment warns that the condition must stay in step with IsAuthorized. In SetBattery another warns that the literal "Battery" must be used wherever the detail is written or read. When a comment asks for that discipline, the code could usually enforce it, so this is what I want to fix.

Authorization first. The getter of AuthorizationText branches on IsApple and then tests Capabilities.IsTrusted or an AccessLevel of at least Trusted, and on the other branch Capabilities.AdbAuthorized or an AccessLevel of at least Debug. IsAuthorized, directly below, is the same branch with the same two tests. If somebody raised the Apple threshold in one and forgot the other, a device could say "Not trusted" while IsAuthorized returns true.

IsAuthorized is the natural owner of the rule, because it already returns the bare answer and AuthorizationText only puts words to it. So the text property asks IsAuthorized and uses IsApple just to choose between the trusted pair and the authorized pair of labels. Both conditional branches evaluate to the same boolean as before, since IsAuthorized makes the same IsApple choice internally. I considered a separate private helper for each platform's test, but that would add two names while IsAuthorized already does the job.

Take an Apple device whose IsTrusted flag is false but whose AccessLevel is Trusted. Today the getter enters the IsApple branch, the second half of the condition holds, and the label is "Trusted"; IsAuthorized is true on the same grounds. Afterwards IsAuthorized is still true and the text picks "Trusted" from it. A non-Apple device with AdbAuthorized set gives "Authorized" both ways. Storage, imported and unknown platforms keep falling into the USB-debugging wording. That is a slightly odd outcome, but it is existing behaviour and the task is not asking for it to change, so I carry the remark about it over to the property's summary.

The battery side has the same flaw in another form. The literal "Battery" appears three times inside SetBattery, once for the search and twice to build the row, and once more in each of the lookups in BatteryPercent and IsCharging. Those two lookups are also the same expression: the first detail with that label, then its Value if there is one. A typo in any of them compiles cleanly and simply finds nothing.

I want one private constant for the label and one private property that returns the text of that detail, or null when no such row exists. SetBattery builds the row and searches with the constant, while BatteryPercent and IsCharging read through the property. The constant must hold exactly "Battery" and must not go through localization: the rows in Model.Details are probably also filled by code outside this class using that plain word, and a translated label would stop matching them. Being private, it adds nothing to what other code can use.

I prefer looking the detail up on each read over keeping it in a field. SetBattery replaces the row in place or appends one, so a stored reference would go stale as soon as a new reading arrived with panel text. The lookup on read is also what happens today, so the timing of results does not shift.

Evaluation order deserves care in IsCharging. The expression relies on the null-coalescing operator binding more loosely than the pattern test and the logical and, so a reported charging flag wins outright and the detail text is only consulted when the flag is null. Swapping the lookup for the property leaves that grouping alone. With no flag and a detail of "54 % · Charging", the pattern matches, the text contains "· Charging", and the result is true under both forms. With the flag set to false and the same text, both give false. BatteryPercent likewise only touches the detail when no percent has been cached, and hands the parser the same string or null as before.

In SetBattery I build the replacement row once, before the search, instead of once per branch. If a row labelled "Battery" sits at index 2, it is overwritten there; if none exists, the row goes to the end. The list still never gains a second battery row from this method. Callers such as the device cards, which combine BatteryText with IsCharging, go on using the same public members with the same types.

Tests should pin the agreement rather than the structure. For Apple and non-Apple devices, with the flag alone, the access level alone and neither, the text and IsAuthorized should tell the same story. For the battery, a test should cover a detail that arrives with the model, a reading that replaces it at the same index, and a reading that adds a missing one, then check that exactly one row carries the label. A null charging flag combined with charging text is worth its own case.

@@ -18,6 +18,12 @@
 {
     /// <summary>Text shown when the device did not report a specific value.</summary>
     public static readonly string NotReported = Localization.Loc.T("Not reported");
+
+    /// <summary>
+    /// Label of the battery row in the model's details. It is matched as is, so it must never be
+    /// localized.
+    /// </summary>
+    private const string BatteryLabel = "Battery";
 
     /// <summary>
     /// Null until SetBattery gets a percent; until then battery values are parsed from the Battery
@@ -169,30 +175,22 @@
         _ => Localization.Loc.Label("Identification only"),
     };
 
-    public string AuthorizationText
-    {
-        get
-        {
-            if (IsApple)
-            {
-                // Either signal counts as trusted, so an access level of Trusted or deeper reports
-                // Trusted even when the capability flag was never set; this must stay in step with
-                // IsAuthorized.
-                return Model.Capabilities.IsTrusted || Model.AccessLevel >= AccessLevel.Trusted
-                    ? Localization.Loc.Label("Trusted")
-                    : Localization.Loc.Label("Not trusted");
-            }
-
-            // Storage, Imported and unknown platforms also land here and are worded as Android USB
-            // debugging.
-            return Model.Capabilities.AdbAuthorized || Model.AccessLevel >= AccessLevel.Debug
-                ? Localization.Loc.Label("Authorized")
-                : Localization.Loc.Label("Not authorized");
-        }
-    }
+    /// <summary>
+    /// Puts IsAuthorized into words. Storage, Imported and unknown platforms are worded as Android
+    /// USB debugging.
+    /// </summary>
+    public string AuthorizationText => IsApple
+        ? IsAuthorized
+            ? Localization.Loc.Label("Trusted")
+            : Localization.Loc.Label("Not trusted")
+        : IsAuthorized
+            ? Localization.Loc.Label("Authorized")
+            : Localization.Loc.Label("Not authorized");
 
     /// <summary>True when the device has a channel this kind of OS expects — a trusted
-    /// pairing on Apple hardware, an authorised USB-debugging key on Android.</summary>
+    /// pairing on Apple hardware, an authorised USB-debugging key on Android. Either signal
+    /// counts, so a deep enough access level is accepted even when the capability flag was
+    /// never set.</summary>
     public bool IsAuthorized => IsApple
         ? Model.Capabilities.IsTrusted || Model.AccessLevel >= AccessLevel.Trusted
         : Model.Capabilities.AdbAuthorized || Model.AccessLevel >= AccessLevel.Debug;
@@ -259,18 +257,23 @@
         // Battery rows; it is only touched when panel text came with the reading.
         if (panelText is not null && Model.Details is { } details)
         {
-            // The label match is ordinal and unlocalized, so the same literal "Battery" must be
-            // used wherever this detail is written or read.
-            int index = details.FindIndex(d => d.Label == "Battery");
-            if (index >= 0) details[index] = new DeviceDetail("Battery", panelText);
-            else details.Add(new DeviceDetail("Battery", panelText));
+            var row = new DeviceDetail(BatteryLabel, panelText);
+            int index = details.FindIndex(d => d.Label == BatteryLabel);
+            if (index >= 0) details[index] = row;
+            else details.Add(row);
         }
     }
 
+    /// <summary>
+    /// Text of the "Battery" detail, or null when there is none. Looked up on every read, because
+    /// SetBattery can replace the detail at any time.
+    /// </summary>
+    private string? BatteryDetail =>
+        Model.Details.FirstOrDefault(d => d.Label == BatteryLabel)?.Value;
+
     /// <summary>Whole percent from the latest reading, or parsed from the "Battery"
     /// detail. Null when nothing reported.</summary>
-    public int? BatteryPercent => _batteryPercent ?? ParseBatteryPercent(
-        Model.Details.FirstOrDefault(d => d.Label == "Battery")?.Value);
+    public int? BatteryPercent => _batteryPercent ?? ParseBatteryPercent(BatteryDetail);
 
     /// <summary>
     /// With no reading, BatteryFraction is 0, and IsBatteryLow stays false because it needs an
@@ -287,7 +290,7 @@
     /// <summary>True when the latest reading says charging, or otherwise when the
     /// "Battery" detail says charging or full.</summary>
     public bool IsCharging => _charging
-        ?? Model.Details.FirstOrDefault(d => d.Label == "Battery")?.Value is { } value
+        ?? BatteryDetail is { } value
         && (value.Contains("· Charging", System.StringComparison.Ordinal)
             || value.Contains("· Full", System.StringComparison.Ordinal));
 
